Log entries collect in memory and reach the disk only when something asks for a flush or a file fills up. If the game is killed in between, the newest part of the log is gone, and that is usually the part that explains what happened. Let the owner of the log set, in kilobytes, how much new text may gather before it is written to the current file without an explicit flush. It must be off by default so existing behaviour stays the same. A disk I/O failure during such a write must not surface from the logging call.

Log ends by writing the formatted entry through _logWriter, and that writer sits on a MemoryStream. AutoFlush on the writer is easy to misread here: it only pushes text from the writer into the memory buffer, not to disk. So when Log returns, the entry is in memory and nowhere else. The file gets it when Flush opens the path and writes the content array, and nothing at the end of Log leads there.

That leaves the amount of text at risk in the hands of whoever calls Flush. ErrorHandler does call it, but a long stretch of ordinary entries between two such calls probably stays in memory only. If the process is killed by the system or crashes natively, no managed code gets a chance to save the buffer. What I want is a bound on the text that can be lost this way, set by the owner of the log.

The simplest answer is to flush after every entry, but Flush writes the whole content array each time, not just the new part. Late in a file of some 200 KB, every short line would cost a 200 KB write. A timer would bound the age of the unsaved text but not its amount, and it needs something to drive it while nothing is being logged. Measuring growth of the buffer fits better: the stream length is already at hand, and the cost follows the volume of logging. At a 32 KB interval, a file that grows to 256 KB is written about eight times, which is roughly 1.1 MB in total.

I therefore add a MaxUnflushedSize property in kilobytes, stored in bytes in the same manner as MaxLogFileSize. Its backing field starts at zero, and zero or less means the feature is off. ErrorHandler builds its flusher with the parameterless constructor and sets no such option, so it keeps flushing exactly when it does today until someone decides on a value.

To know how much is unsaved I need the buffer length at the last write. _lengthAtLastFlush takes content.Length inside Flush, so an explicit flush moves the mark just as an automatic one does, and the two never duplicate work needlessly. It has to return to zero where the new MemoryStream is created. Otherwise a fresh, short buffer would be compared with the length of the previous one, the difference would be negative, and automatic flushing would stay silent for most of the new file.

Take a limit of 16, stored as 16384 bytes, with the last flush at 40000 bytes and the buffer now at 56300. An ASCII entry of 100 characters plus a one-byte newline brings it to 56401. At present the file still holds 40000 bytes after that call and 16401 bytes exist only in memory. With the new check the growth of 16401 reaches 16384, Flush runs, and the mark becomes 56401. Had the buffer stood at 50000 after the entry, the growth would be 10000 and nothing would be written, which is what happens now as well.

Failure needs some care, because a log call now may touch the disk at a moment the caller did not pick. A full disk raises IOException, and letting that out of Log would make an ordinary message fail although its text is safely in the buffer. FlushIfNeeded swallows that one type. Nothing is lost by it, since the next flush writes the full content array again. An explicit Flush call still behaves as it does today for the same error.

I set the mark before File.Open, not after the write. If it moved only on success, a persistent failure would trigger a new attempt on every single entry. With the mark moved first, a failed attempt at 56401 is followed by the next one at 72785 or beyond. The price is that the unsaved text can exceed the limit while the disk refuses writes, which no setting could prevent anyway.

There is also a risk of recursion. Flush probably reports some failures through the error handler, and that handler logs through this same object. With a small limit, a report carrying a long stack trace could cross the threshold by itself and start another flush inside the first. The _isFlushingAutomatically flag stops that: the nested entry still goes into the buffer, and only the nested automatic flush is skipped. The finally block clears the flag whatever happens.

A test should pin down that with the default value nothing appears on disk after Log alone, and that with a limit of 1 the current file appears once about a kilobyte has gathered and contains the latest entry. It should also cover rollover, checking that the second file is saved automatically too, since that depends on the reset. Finally, holding the target file open exclusively should show that Log returns normally and that a later Flush writes everything. A limit larger than the file size simply never takes effect.

@@ -73,6 +73,19 @@
         /// Size limit in bytes; the public property exposes it in kilobytes.
         /// </summary>
         private int _maxLogFileSize;
+        /// <summary>
+        /// Limit in bytes on new buffered text before Log flushes by itself; zero or less turns
+        /// that off. The public property exposes it in kilobytes.
+        /// </summary>
+        private int _maxUnflushedSize;
+        /// <summary>
+        /// Buffer length at the last attempt to write it to disk, failed attempts included.
+        /// </summary>
+        private long _lengthAtLastFlush;
+        /// <summary>
+        /// Set during an automatic flush, so entries logged by error reporting cannot start another.
+        /// </summary>
+        private bool _isFlushingAutomatically;
 
         public FileLogFlusher()
         {
@@ -103,6 +116,17 @@
         }
 
         public int MaxLogFiles { get; set; }
+
+        /// <summary>
+        /// Kilobytes of new text the buffer may gather before Log flushes it to disk by itself.
+        /// Zero, the default, leaves flushing to explicit Flush calls and to file rollover.
+        /// </summary>
+        public int MaxUnflushedSize
+        {
+            // Stored in bytes, like MaxLogFileSize.
+            get { return _maxUnflushedSize/1024; }
+            set { _maxUnflushedSize = value*1024; }
+        }
 
         /// <summary>
         /// Returns the current call stack without the logging frames. The lines are reversed so the
@@ -226,6 +250,8 @@
             _fileEntries.Add(new KeyValuePair<string, DateTime>(filePath, DateTime.Now));
 
             _memoryStream = new MemoryStream();
+            // Nothing of the new buffer is on disk yet.
+            _lengthAtLastFlush = 0;
             // AutoFlush pushes each write into the memory buffer at once, so the buffer length
             // matches the text written.
             _logWriter = new StreamWriter(_memoryStream, Encoding.UTF8) {AutoFlush = true};
@@ -351,6 +377,40 @@
             else
             {
                 _logWriter.WriteLine(_lastLogEntry);
+            }
+
+            FlushIfNeeded();
+        }
+
+        /// <summary>
+        /// Flushes once the buffer has grown by MaxUnflushedSize since the last flush, which bounds
+        /// the text lost when the process is killed.
+        /// </summary>
+        private void FlushIfNeeded()
+        {
+            if (_maxUnflushedSize <= 0 || _isFlushingAutomatically)
+            {
+                return;
+            }
+
+            if (_logWriter.BaseStream.Length - _lengthAtLastFlush < _maxUnflushedSize)
+            {
+                return;
+            }
+
+            _isFlushingAutomatically = true;
+            try
+            {
+                Flush();
+            }
+            catch (IOException)
+            {
+                // A full disk must not make a log call fail. The text stays in the buffer, and the
+                // next flush writes all of it again.
+            }
+            finally
+            {
+                _isFlushingAutomatically = false;
             }
         }
 
@@ -469,6 +529,9 @@
                     var path = Path.Combine(_dirPath, fileName);
 
                     var content = _memoryStream.ToArray();
+                    // Recorded before writing, so after a failure the next automatic attempt waits
+                    // for more text instead of repeating on every entry.
+                    _lengthAtLastFlush = content.Length;
                     using (var fs = File.Open(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
                     {
                         fs.Write(content, 0, content.Length);
